The session table handling in SessionManager repeats itself. FromFM, RegisterSession and UnregisterSession each spell out the same check, with the same message, that the table still exists. FromFM and UnregisterSession also keep their failure case in a trailing else, and FromFM looks up the same cookie twice to deliver one reply. Any change to the table precondition has to be made in three places. State that precondition once and make the three methods read straight through. Behaviour must stay as it is: same contract failures, same messages, same fatal log entry, same order of checks, same public members.

Three methods work on the sessions Hashtable: FromFM, RegisterSession and UnregisterSession. Each one first checks its parameter and then repeats the identical DbC.RequireMemberNotNull call with the text "Sessions Table should already be set!". Nothing ties the three copies together, so a new method could forget the check, or a reworded message could land in only two of them. That rule belongs to the table, not to each operation on it.

The second awkwardness is the shape of FromFM and UnregisterSession. Both put the normal work inside an if and the contract failure in the else, so the reader passes the failure last although it is the precondition. FromFM also asks Contains for the cookie and then indexes the table with the same cookie. One index is enough, because Hashtable returns null for an absent key and RegisterSession refuses a null session, so a null result can only mean that the cookie is not registered.

I put the table check into a private property, RegisteredSessions, which requires the member and returns it. A void helper that only checks would leave three calls to remember; with the property, getting hold of the table and checking it are the same step. Evaluation order also survives: in an expression such as this.RegisteredSessions[serviceObject.SessionCookie], C# evaluates the property before the cookie, so a missing table is still reported before the cookie is read, just as the separate statement does today.

I considered folding the not-found case into a shared lookup as well, and decided against it. FromFM writes a fatal log entry with the full service object before it fails, while UnregisterSession fails without logging. A common helper would need a switch for that, which costs more than the one repeated DbC.Fail line. I also keep DbC.Fail in UnregisterSession instead of turning it into DbC.Require with a condition, because the two may well raise different exception types and a caller could notice.

Take a reply whose cookie is A, with a session registered under A. Today Contains gives true, the indexer fetches the session, and FromFM is called on it. With the new code the indexer returns that session, the null test is false, and the same FromFM call follows. For a reply with cookie B that nobody registered, today's else branch logs "Session not found! : " followed by the service object and then fails with "Session not found!". The new code gets null from the indexer and does those two things in that order.

The guard clauses each end in a return after DbC.Fail. If the contract library is set up to report instead of throw, today's methods simply fall out of the else branch and finish, and the return keeps that true. Without it, FromFM would go on to use a null session. I keep the cast to IServiceObjectFromFm at the call itself and test the raw table entry for null, so the not-found case depends only on whether an entry exists, not on which interfaces that entry implements.

RegisterSession keeps its DbC.Require on the duplicate cookie, including the message "Session already regist!", and still tests it before Hashtable.Add. It and UnregisterSession hold the checked table in a local, so the precondition runs once per call, as it does now. The public signatures do not move, so the module builders that create the manager and call Initialize, and the port that calls RegisterSession, need no change.

Tests should pin down that a reply reaches the session registered under its cookie, and that an unknown cookie in FromFM logs and then fails. They should also cover a second registration under the same cookie failing, and unregistering an unknown cookie failing with "Session not found!". One more case is worth having: each of the three methods, given a valid argument after Dispose, should fail with the table message, since that is the check that now lives in one place. How a test observes these failures depends on how the contract library is configured, which still has to be checked.

@@ -33,6 +33,19 @@
             this.fmDispatcher = null;
         }
 
+        /// <summary>
+        /// The session table for all lookups and changes. Fails the contract once Dispose has
+        /// dropped the table.
+        /// </summary>
+        private Hashtable RegisteredSessions
+        {
+            get
+            {
+                DbC.RequireMemberNotNull(this, this.sessions, "Sessions Table should already be set!");
+                return this.sessions;
+            }
+        }
+
         #region ISessionManager Member
         public void Initialize(IServiceObjectToFM dispatcher)
         {
@@ -62,48 +75,47 @@
         public void FromFM(ServiceObject serviceObject)
         {
             DbC.RequireParameterNotNull(this, serviceObject);
-            DbC.RequireMemberNotNull(this, this.sessions, "Sessions Table should already be set!");
 
             // A reply whose session was never registered, or has already been unregistered, is
             // logged as fatal with its full text and then fails the contract.
-            if (this.sessions.Contains(serviceObject.SessionCookie))
-            {
-                (this.sessions[serviceObject.SessionCookie] as IServiceObjectFromFm).FromFM(serviceObject);
-            }
-            else
+            object session = this.RegisteredSessions[serviceObject.SessionCookie];
+            if (session == null)
             {
                 Log.Fatal(this, string.Format("Session not found! : {0}", serviceObject));
                 DbC.Fail(this, "Session not found!");
+                return;
             }
+
+            (session as IServiceObjectFromFm).FromFM(serviceObject);
         }
         #endregion
 
         public void RegisterSession(Session session)
         {
             DbC.RequireParameterNotNull(this, session);
-            DbC.RequireMemberNotNull(this, this.sessions, "Sessions Table should already be set!");
+            Hashtable registered = this.RegisteredSessions;
+
             // A duplicate cookie fails the contract before it can reach Hashtable.Add, which would
             // otherwise throw on a duplicate key.
-            DbC.Require(this, !this.sessions.Contains(session.SessionCookie), "Session already regist!");
+            DbC.Require(this, !registered.Contains(session.SessionCookie), "Session already regist!");
 
-            this.sessions.Add(session.SessionCookie, session);
+            registered.Add(session.SessionCookie, session);
         }
 
         public void UnregisterSession(Session session)
         {
             DbC.RequireParameterNotNull(this, session);
-            DbC.RequireMemberNotNull(this, this.sessions, "Sessions Table should already be set!");
-           
+            Hashtable registered = this.RegisteredSessions;
+
             // The lookup is by cookie, so any session object with the same cookie removes the
             // entry; a cookie not in the table fails the contract.
-            if (this.sessions.Contains(session.SessionCookie))
-            {
-                this.sessions.Remove(session.SessionCookie);
-            }
-            else
+            if (!registered.Contains(session.SessionCookie))
             {
                 DbC.Fail(this, "Session not found!");
+                return;
             }
+
+            registered.Remove(session.SessionCookie);
         }
 
         protected virtual void Dispose(bool disposing)
